Card-issuing records can only be fetched by terminal and time period, so checking whether one person was issued a card means reading the whole period's list. Allow narrowing the records to one ID card number. Existing callers must get the same records in the same order.

HealthCardGetProcessRecord filters the card table on three things only: terminalcode, and datetime between the two converted bounds, both inclusive. The query already selects idcardno, but nothing in the where clause can use it. Anyone asking about one patient at a terminal has to take every record of the period and pick through them, which is wasteful when the database can answer directly.

I am adding the ID card number as a last, optional argument with a null default, so calls that pass three arguments still compile and mean what they mean today. A second method would have to repeat the column list and the row mapping, and the two could drift apart. Filtering result.list after the query would keep the SQL untouched but would still load the whole period. So the condition goes into the where clause, with null turned into an empty string and an empty value switching the condition off. The same query text then serves both cases, and the order by datetime, id is kept.

Take a terminal T01 with two records in the period, one with idcardno A1 and one with B2. Today a call for T01 and that period returns both, and there is no way to ask for less. Afterwards the same call still returns both, because @idcardno is empty; adding "A1" returns only the first, and adding "C3" returns an empty list that still has Result set to BaseResultSuccess.

The match is on the whole number, since the aim is to find one person and a partial number could bring in others. Whether a trailing x matches X depends on the column's collation, which still has to be checked. terminalCode keeps being passed as given. A test should pin down that omitted, null and empty numbers all give the full list, that a given number stays bound by terminal and period, and that several records for one number stay in datetime order.

@@ -90,17 +90,23 @@
         /// <param name="terminalCode">终端编号</param>
         /// <param name="beginTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
+        /// <param name="idCardNo">身份证号；为空时不按身份证号筛选</param>
         /// <returns>办卡记录</returns>
-        public BaseList<HealthCardProcessInfoOut> HealthCardGetProcessRecord(string terminalCode, string beginTime, string endTime)
+        public BaseList<HealthCardProcessInfoOut> HealthCardGetProcessRecord(string terminalCode, string beginTime, string endTime,
+            string idCardNo = null)
         {
             BaseList<HealthCardProcessInfoOut> result = new BaseList<HealthCardProcessInfoOut>();
             // Both time bounds are inclusive after BeginOf and EndOf convert the inputs. Ordering
             // by id after datetime keeps records with the same datetime in a fixed order.
             // terminalCode is passed as given, without the null-to-empty step the other queries
-            // use.
+            // use. idCardNo does take that step: null becomes empty, which makes the
+            // @idcardno = '' test true and drops the filter, so a caller that leaves it out gets
+            // every record of the terminal in the period. Otherwise the whole number must match.
             result.list.AddRange(BusinessServiceBaseDb.Query(
                 @"select serial, patientname, idcardno, cardno, status, datetime from card
-                  where terminalcode = @terminalcode and datetime >= @begin and datetime <= @end order by datetime, id",
+                  where terminalcode = @terminalcode and datetime >= @begin and datetime <= @end
+                    and (@idcardno = '' or idcardno = @idcardno)
+                  order by datetime, id",
                 r => new HealthCardProcessInfoOut()
                 {
                     Serial = BusinessServiceBaseDb.Text(r, "serial"),
@@ -110,7 +116,8 @@
                     Status = BusinessServiceBaseDb.Text(r, "status"),
                     Datetime = BusinessServiceBaseDb.Text(r, "datetime")
                 },
-                "@terminalcode", terminalCode, "@begin", BusinessServiceBaseDb.BeginOf(beginTime), "@end", BusinessServiceBaseDb.EndOf(endTime)));
+                "@terminalcode", terminalCode, "@begin", BusinessServiceBaseDb.BeginOf(beginTime), "@end", BusinessServiceBaseDb.EndOf(endTime),
+                "@idcardno", idCardNo ?? string.Empty));
             result.Result = BaseResultSuccess;
             return result;
         }
